The background test sends the app away only once, for 20 s, and then merely counts the vertices taken in that time. A line with a hole in the middle of the stay can still pass, and nothing shows whether collecting survives a second trip to the background during the same line. Surveyors switch apps repeatedly while walking a fence. The test should cover one stay and two stays in one line, and should also check that the saved vertices keep their roughly five-second rhythm throughout.

The test leaves the app once, waits 20 s, resumes, and judges the result by two counts. The label has to show between 2 + 3 and 2 + 6 vertices, and the saved line has to hold 3 to 5 vertices whose time lies between leaving and returning. Both ranges are wide because the moment of leaving is not aligned with the 5 s interval given in the class comment. That width is reasonable for a count, but it means the test says nothing about how the vertices are spread over the stay.

A concrete case shows the hole. Suppose the second vertex is taken at 12:00:00, the app leaves at 12:00:01 and returns at 12:00:21, and the saved line has vertices at 12:00:05, 12:00:10 and 12:00:20, then 12:00:25. The one at 12:00:15 is lost. Today the label shows 5, which is within 5 to 8, and the count while away is 3, which is within 3 to 5, so everything passes. Looking at the distance between neighbours instead gives 5, 5, 10 and 5 seconds, and the 10 fails against an upper limit of 8.

The second gap is that the trip happens only once. Going to the background and coming back usually means starting something and releasing it again, and a mistake in the releasing half probably shows only the next time. If a second stay delivered every vertex twice, about 8 would fall inside it, and the count limit of 5 would catch that, but the present test never gets there. A single stay gives 2 as the starting count, and a second has to start from whatever the label showed after the first resume. With 6 on the label after the first return, the second must end between 9 and 12.

I turn the fact into a theory taking the number of stays, with the values 1 and 2, rather than writing a second test. The steps of a stay are the same each time, so a loop around them is enough, and a copied test would repeat the whole login and collecting sequence. The case with 1 keeps all the present checks, so a failure only in the case with 2 points straight at repeated leaving. The cost is a second run of the phone and two more waits of 20 s, which I accept for something that cannot be seen without real time passing.

Each stay needs its own pair of times, because the saved line is read only at the end. I keep them in a list and apply the existing range of 3 to 5 to every pair. The app is sent away again as soon as the collect page and its label are back, which is the harsher order. The wait for a user position and for further vertices stays after the last resume, so the check that the foreground goes on is still there in both cases.

For the spacing I compare each saved vertex with the next, from the step that ends after the first departure to the step that begins before the last return. That includes the transitions themselves, where a lost or extra vertex is most likely, and leaves out the start of the line, whose first step I have no reason to judge here. The saved times are parsed as whole seconds, so a step a little under or over 5 s can read as 4 or 6, and positions may arrive a little late. Limits of 3 and 8 leave room for that, while a skipped vertex at about 10 s and a doubled one at 0 or 1 s both fall outside.

This relies on the saved locations being in the order they were collected, which is probably so for a line. If they were not, a negative step would fail the check, and that would be a fault worth seeing. The filter cannot silently end up with nothing to check, since the count before it already demands at least 3 vertices inside each stay. The list type needs its namespace imported. The test method keeps its name, though it now appears as two cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -10,8 +11,10 @@
     // The app in the background while it collects a line's GNSS vertices (one every 5 s for the sample Fence form), and back.
     public class BackgroundTests
     {
-        [Fact]
-        public void VerticesAreCollectedInTheBackgroundAndTheCollectPageGoesOnAfterResume()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VerticesAreCollectedInTheBackgroundAndTheCollectPageGoesOnAfterResume(int stays)
         {
             using var phone = new Phone();
             phone.Start();
@@ -21,16 +24,22 @@
             phone.Do("Position not collected", "tap Fence");
             phone.Do("\"Collecting...\\n2\"", "tap button_Collecting_Auto.png");
 
-            // 20 s away: about 4 vertices more
-            DateTime left = DateTime.UtcNow;
-            phone.Do("(the app is in the background)", "home");
-            Thread.Sleep(TimeSpan.FromSeconds(20));
-            phone.Send("resume");
-            DateTime back = DateTime.UtcNow;
-            phone.WaitFor("> resume");
-            phone.WaitFor("== NavigationPage > MainView [Projects | Collect | GNSS | Settings] > CollectPage collectPage \"Collect\"");
-            int afterResume = Vertices(phone);
-            Assert.InRange(afterResume, 2 + 3, 2 + 6);
+            // 20 s away each time: about 4 vertices more
+            var away = new List<(DateTime Left, DateTime Back)>();
+            int afterResume = 2;
+            for (int i = 0; i < stays; i++)
+            {
+                int before = afterResume;
+                DateTime left = DateTime.UtcNow;
+                phone.Do("(the app is in the background)", "home");
+                Thread.Sleep(TimeSpan.FromSeconds(20));
+                phone.Send("resume");
+                away.Add((left, DateTime.UtcNow));
+                phone.WaitFor("> resume");
+                phone.WaitFor("== NavigationPage > MainView [Projects | Collect | GNSS | Settings] > CollectPage collectPage \"Collect\"");
+                afterResume = Vertices(phone);
+                Assert.InRange(afterResume, before + 3, before + 6);
+            }
 
             // positions and vertices go on
             phone.WaitFor("js: updateUserPosition(");
@@ -47,7 +56,13 @@
                 location = database.ExecuteScalar<string>("select Location from Features where FeatureClassID = 12");
             var times = JsonDocument.Parse(location).RootElement.GetProperty("Locations").EnumerateArray()
                 .Select(l => DateTime.ParseExact(l.GetProperty("Time").GetString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
-            Assert.InRange(times.Count(t => t > left && t < back), 3, 5);
+            foreach (var (left, back) in away)
+                Assert.InRange(times.Count(t => t > left && t < back), 3, 5);
+
+            // a vertex about every 5 s all the way, none left out and none doubled (the saved times are whole seconds)
+            var steps = times.Zip(times.Skip(1), (a, b) => (From: a, To: b))
+                .Where(s => s.To > away[0].Left && s.From < away[stays - 1].Back).ToList();
+            Assert.All(steps, s => Assert.InRange((s.To - s.From).TotalSeconds, 3, 8));
         }
 
         // The vertex count the collect button's label shows next ("Collecting..." and the count).
